Loading a metrics record and saving it again should not alter it. Today three of its 16-bit words are thrown away on reading: the one after the table count and the two after the item size. On writing they are always replaced by 1, 15 and 0, so a record that carried anything else is silently changed. Keep the values that were read and write them back unchanged. Code holding a record should also be able to inspect and set them, as it can the item size. A record never read from input must still write 1, 15 and 0.

ReadFields takes nine 16-bit words from the input and WriteFields puts nine back, so the two agree on layout. They do not agree on content. Three of the reads are bare calls to input.ReadUInt16() whose results go nowhere: one straight after the table count and two straight after the item size. Their only effect is to move the reader forward.

On the way out, those same positions are filled with literals: 1 after the table count, then 15 and 0 after the item size. The writer has no alternative, because by then the object no longer knows what the input held. The loss happens in the reader, and the literals in the writer hide it by producing something well formed.

Take an input whose words are 2, 3, 4, 20, 7, 9, -1, 40, 0. Version becomes 2, the table count 3, the item size 20, the offset -1, the length 40 and the padding 0, while 4, 7 and 9 are dropped. Writing that record now gives 2, 3, 1, 20, 15, 0, -1, 40, 0. Three words differ from the input although nobody touched the record. With the words kept, the output is 2, 3, 4, 20, 7, 9, -1, 40, 0, which is the input again.

The other example is an input that already holds 1, 15 and 0 in those places. The present code returns it intact, but only because the literals happen to match. After the change it still comes back intact, this time because the values were carried through. That is why the problem is easy to miss: the usual record looks fine, and only an unusual one is altered.

The remedy is to give the object somewhere to hold the three words, fill them while reading and use them while writing. The class already treats its other words this way, with a field and a get and set pair such as the one for the item size, and ReadFields assigns through the setter, except for the table count, which has only a getter and is assigned directly. I follow that pattern so the three words stop being a special case and a caller can look at them or change them.

I consider keeping the raw words privately with no accessors, which would be enough for a faithful round trip. It would leave a caller who builds a record from scratch stuck with 1, 15 and 0, and would give a caller who has loaded one no way to notice an unusual value. The cost of the accessors is small and they match what surrounds them, so I prefer to have them.

The opposite approach would be to reject a record whose words are not 1, 15 and 0. That turns input which loads today into a failure, and nothing in this code says that other values are invalid. It simply does not look at them. Preserving what it does not interpret is the safer position for a class that both reads and writes.

Naming needs some restraint. The code gives no meaning for these words, so I do not want to invent one in an identifier. I name them by position instead: a reserved word after the count, then the first and second reserved words after the size. Those names are a little long, but they say exactly what is known, and they are unlikely to clash with a member declared in another part of this partial class, which still has to be checked by building the whole project.

Defaults are where the change could do harm. DocumentContainer creates its Metrics with the parameterless constructor, and a record made that way must go on writing 1, 15 and 0. If the new fields simply started at zero, the first two of those words would quietly become 0. I therefore give each field an initial value taken from a named constant, so the three numbers leave the body of WriteFields and stand in one place with a description.

Field initialisers are a better home for those defaults than a constructor. The subsetter code also builds this record straight from a reader, so there is more than one way to construct it. In C# an instance initialiser runs before the body of any constructor that does not chain to another one of the same class, and even before the base constructor. So the defaults are in place whichever route is taken, and a constructor that goes on to read its fields overwrites them afterwards rather than being overwritten.

The types need a moment of care. The present writer casts the first literal to short and the other two to ushort, while the reader takes all three with ReadUInt16. I store all three as ushort, to match the reader. The value 1 has the same two bytes in either type, so the default output does not change, and a word such as 65535 survives without any sign conversion. Each Write call still emits two bytes, so the total stays at eighteen and the offset, length and padding keep their positions.

One visible consequence is deliberate. Anything that loads a record with unusual words and saves it has been getting them normalised to 1, 15 and 0, and it will now get the loaded values. I think that is the right behaviour, and a caller who does want the old values can set them explicitly before writing. Reading into the same instance a second time replaces all three words along with the rest, so nothing is left over from the earlier input.

Beyond the storage, the read statements and the write statements, only the summaries on ReadFields and WriteFields need attention. They should mention that these words are kept and returned, because a later reader may otherwise take them for filler and be tempted to put the literals back. The order of the reads and writes must not move, since it defines the layout.

A test should pin down three things. Reading the words 2, 3, 4, 20, 7, 9, -1, 40, 0 and writing the record must reproduce them exactly, and the three new getters must return 4, 7 and 9 in between. A newly constructed record must write 1 as its third word, 15 as its fifth and 0 as its sixth. Finally, setting three distinct values on a new record should show each one arriving in its own position, which catches the two words after the item size being swapped, a mistake that a test using equal values would let through.

@@ -5,6 +5,23 @@
 /// </summary>
 internal partial class MetricsRecord : RecordBase
 {
+    /// <summary>
+    /// The reserved word after the table count in a new record.
+    /// </summary>
+    private const ushort DefaultReservedAfterCount = 1;
+    /// <summary>
+    /// The first reserved word after the item size in a new record.
+    /// </summary>
+    private const ushort DefaultFirstReservedAfterSize = 15;
+    /// <summary>
+    /// The second reserved word after the item size in a new record.
+    /// </summary>
+    private const ushort DefaultSecondReservedAfterSize = 0;
+
+    private ushort reservedAfterCount = DefaultReservedAfterCount;
+    private ushort firstReservedAfterSize = DefaultFirstReservedAfterSize;
+    private ushort secondReservedAfterSize = DefaultSecondReservedAfterSize;
+
     /// <summary>
     /// Gets the version.
     /// </summary>
@@ -30,6 +47,22 @@
         return tableCount;
     }
     /// <summary>
+    /// Gets the reserved word that follows the table count.
+    /// </summary>
+    /// <returns></returns>
+    internal ushort GetReservedAfterCount()
+    {
+        return reservedAfterCount;
+    }
+    /// <summary>
+    /// Sets the reserved word that follows the table count.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    internal void SetReservedAfterCount(ushort value)
+    {
+        reservedAfterCount = value;
+    }
+    /// <summary>
     /// Gets the item size.
     /// </summary>
     /// <returns></returns>
@@ -44,6 +77,38 @@
     internal void SetItemSize(ushort value)
     {
         itemSize = value;
+    }
+    /// <summary>
+    /// Gets the first reserved word that follows the item size.
+    /// </summary>
+    /// <returns></returns>
+    internal ushort GetFirstReservedAfterSize()
+    {
+        return firstReservedAfterSize;
+    }
+    /// <summary>
+    /// Sets the first reserved word that follows the item size.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    internal void SetFirstReservedAfterSize(ushort value)
+    {
+        firstReservedAfterSize = value;
+    }
+    /// <summary>
+    /// Gets the second reserved word that follows the item size.
+    /// </summary>
+    /// <returns></returns>
+    internal ushort GetSecondReservedAfterSize()
+    {
+        return secondReservedAfterSize;
+    }
+    /// <summary>
+    /// Sets the second reserved word that follows the item size.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    internal void SetSecondReservedAfterSize(ushort value)
+    {
+        secondReservedAfterSize = value;
     }
     /// <summary>
     /// Gets the padding.
@@ -95,32 +160,34 @@
     }
     /// <summary>
     /// Reads the specified input.
+    /// The reserved words are kept so that they can be written back unchanged.
     /// </summary>
     /// <param name="input">The input.</param>
     protected override void ReadFields(BinaryReader input)
     {
         SetVersion(input.ReadUInt16());
         tableCount = input.ReadUInt16();
-        input.ReadUInt16();
+        SetReservedAfterCount(input.ReadUInt16());
         SetItemSize(input.ReadUInt16());
-        input.ReadUInt16();
-        input.ReadUInt16();
+        SetFirstReservedAfterSize(input.ReadUInt16());
+        SetSecondReservedAfterSize(input.ReadUInt16());
         SetOffset(input.ReadInt16());
         SetLength(input.ReadInt16());
         SetPadding(input.ReadInt16());
     }
     /// <summary>
     /// Writes the specified output.
+    /// The reserved words are written as they were read or set, or with their defaults.
     /// </summary>
     /// <param name="output">The output.</param>
     protected override void WriteFields(BinaryWriter output)
     {
         output.Write(GetVersion());
         output.Write(GetTableCount());
-        output.Write((short)1);
+        output.Write(GetReservedAfterCount());
         output.Write(GetItemSize());
-        output.Write((ushort)15);
-        output.Write((ushort)0);
+        output.Write(GetFirstReservedAfterSize());
+        output.Write(GetSecondReservedAfterSize());
         output.Write(GetOffset());
         output.Write(GetLength());
         output.Write(GetPadding());
